The race helper in the race tests can only move the race date to a day of the current month, so no test can race a day of an earlier month, even though the game's date setter accepts a month offset and the seed test already calls it with last month. Tests should be able to load a race on a chosen day of an earlier month. There should also be cases showing that such a race builds from that date's seed, no longer counts as today, and gets a track different from the same day of this month.

The helper that loads the race starts a fresh engine, skips the tutorial step, and, when a day above zero is passed, calls RaceManager.singleton.SetDate(0, day) before loading the game scene. The first argument is hard-wired to zero. Every race a test can build therefore falls in the current month. That gap is visible in the seed test. It calls SetDate(-1, 15) directly to show that the seed becomes the 15th of last month. It stops there, because it has no way to load a race on that date and look at the track.

The date setter already takes a month offset, and the seed test relies on -1 meaning last month. So the cheapest and most honest option is a month parameter on the helper, passed straight through as SetDate's first argument. It defaults to 0, so every existing call that passes only a day, or nothing, behaves exactly as today. Race(day: 3) still calls SetDate(0, 3), and Race() still skips SetDate entirely. I considered a separate helper that takes a full DateTime, but that would mean translating a date back into an offset and a day. It would also invite future dates whose handling by the setter I don't know, so I keep to the setter's own shape.

One edge case needs a decision. When day is 0 the helper never calls SetDate, so a month passed alone has no effect, and the race stays on the real today. I keep that behaviour. Inventing a meaning for "today's day number in another month" would fail for short months. The helper's comment has to say that month is ignored without a day. The class comment at the top of the file says the helper "can move the race date to a day of the current month", which becomes false, so it needs mending too.

Several places now compute an expected seed for an offset and a day. The seed test does it inline: it takes UtcNow.AddMonths(-1), builds a DateTime for the 15th, and formats it as yyyy-MM-dd. I want a small Seed(month, day) helper with the same computation, so the new checks and the existing one share it. Replacing the inline code with a call to the helper keeps the assertion exactly as strict. It still compares the full formatted date with RaceManager.singleton.seed. The helper throws on a day a month lacks, so tests should keep to days up to 28, as the existing tests already do.

The seed test gains a comparison across months. Today it races day 3 twice to show one seed builds one track, then day 4 to show a different day changes the layout. I add day 3 of last month. Its layout must differ from this month's day 3, since the seed strings differ in the month part. Two races on it must match each other, which shows the month offset stays deterministic and doesn't, say, fall back to today on the second load. The layout lambda drives to x 600 and returns the environment, piece names and end positions, and coin positions. So "different" here means different in something a player would actually see.

A dedicated test pins down the rest. Race(day: 15, month: -1) must leave the seed equal to Seed(-1, 15), and the generator's seed must equal the manager's seed. That mirrors the first test's check that trackGen.seed equals RaceManager.singleton.seed for today. playingRealToday must be false, and the first active piece must still be an EntryTrack, so a past date still builds a normal start. Then Race(month: -1) with no day must give today's UTC date as the seed, with playingRealToday true. The seed test says the race "no longer counts as today's" after SetDate, so it probably counts before it. This last case guards the decision to ignore month without a day.

Take today as 2024-05-20 for an example. Race(day: 3) gives the seed "2024-05-03", before and after this change. Race(day: 3, month: -1) is impossible under the present lines. Under the new lines it calls SetDate(-1, 3), and Seed(-1, 3) gives "2024-04-03", which the manager's seed must match. Race(month: -1) gives "2024-05-20", the same seed a plain Race() gives. On 2024-03-30, Seed(-1, 15) computes 2024-02-29 first via AddMonths, then takes its year and month, giving "2024-02-15". AddMonths clamping the day doesn't matter, because only the year and month are kept.

There is one assumption I can't settle from the tests alone. SetDate with -1 is exercised today, so last month is safe. Other offsets are probably handled the same way, but that still has to be checked, so the new cases stay with -1 and leave further offsets to whoever needs them.

Nothing else in the file changes. The coin, HUD, pause, photo-mode, rival and weather tests keep calling the helper with the arguments they use now, and since month defaults to 0 they run the same races. No existing assertion is dropped or loosened. The only rewritten check is the inline seed computation, which now goes through the helper and compares the same string.

@@ -1,7 +1,7 @@
 /*
  * Drives the race scene through Harness without real input. Race gives a fresh engine, or reuses
  * an earlier data folder, sets the tutorial step past the race tutorial, can move the race date to
- * a day of the current month, and loads the game scene. Tests then move the car with DriveTo,
+ * a day of the current or an earlier month, and loads the game scene. Tests then move the car with DriveTo,
  * which places it on the ground a few units each frame, send trigger messages with Send, and
  * inspect the track generator, HUD, pool, car and environment systems. DriveTo's until callback is
  * used to watch track pieces and obstacles as they are generated while the car advances.
@@ -17,16 +17,17 @@
 public class RaceTests
 {
     /// <summary>Loads the race for a player past the tutorial, as saved data would hold it.</summary>
-    static Game Race(float seconds = 0.5f, string dataDir = null, int day = 0)
+    static Game Race(float seconds = 0.5f, string dataDir = null, int day = 0, int month = 0)
     {
         // Passing the previous run's data folder keeps its saved data, which the coin test needs
         // to replay the same day.
         Harness.Fresh(dataDir);
         // Without this step a fresh player gets the tutorial track, as the first test shows.
         UserData.MetaTutorialStepProgress = UserData.MetaTutorialStep.EnterName;
-        // Day 0 keeps the real today; any other day gives that day's seed, so two races on day 3
-        // share a track.
-        if (day > 0) RaceManager.singleton.SetDate(0, day);
+        // Day 0 keeps the real today and ignores month; any other day gives that day's seed in the
+        // month that lies month months from now (0 for the current month, -1 for the last), so two
+        // races on day 3 of one month share a track.
+        if (day > 0) RaceManager.singleton.SetDate(month, day);
         Harness.Load(k.Scenes.GAME, seconds);
         return Game.singleton;
     }
@@ -41,6 +42,16 @@
         Input.PressKey(key);
         Engine.Step();
         Engine.Step();
+    }
+
+    /// <summary>
+    /// The seed of a race on the given day, with month counted from the current month as Race
+    /// counts it: the UTC date written as year, month and day. The day must exist in that month.
+    /// </summary>
+    static string Seed(int month, int day)
+    {
+        var date = DateTime.UtcNow.AddMonths(month);
+        return new DateTime(date.Year, date.Month, day).ToString("yyyy-MM-dd");
     }
 
     [Fact]
@@ -78,8 +89,7 @@
         // SetDate(-1, 15) picks the 15th of last month; the seed becomes that date and the race no
         // longer counts as today's.
         RaceManager.singleton.SetDate(-1, 15);
-        var day = DateTime.UtcNow.AddMonths(-1);
-        Assert.Equal(new DateTime(day.Year, day.Month, 15).ToString("yyyy-MM-dd"), (string)RaceManager.singleton.seed);
+        Assert.Equal(Seed(-1, 15), (string)RaceManager.singleton.seed);
         Assert.False(RaceManager.singleton.playingRealToday);
 
         // Captures what a seed decides up to x 600: the environment, each active piece's name and
@@ -97,6 +107,32 @@
         Race(day: 4);
         // A different day must give a different layout.
         Assert.NotEqual(first, layout());
+        // Day 3 of last month is a different date as well, so it must not share this month's
+        // day 3 track, while two races on it share theirs.
+        Race(day: 3, month: -1);
+        var lastMonth = layout();
+        Assert.NotEqual(first, lastMonth);
+        Race(day: 3, month: -1);
+        Assert.Equal(lastMonth, layout());
+        Assert.Empty(Harness.Errors());
+    }
+
+    [Fact]
+    public void ARaceOnADayOfAnEarlierMonthUsesThatDatesSeed()
+    {
+        // Day 15 of last month: the seed is that date, the generator builds from it and the race
+        // no longer counts as today's.
+        var game = Race(day: 15, month: -1);
+        Assert.Equal(Seed(-1, 15), (string)RaceManager.singleton.seed);
+        Assert.Equal(RaceManager.singleton.seed, game.trackGen.seed);
+        Assert.False(RaceManager.singleton.playingRealToday);
+        Assert.IsType<EntryTrack>(game.trackGen.activeGeneratedTracks[0]);
+
+        // Without a day the month is ignored and the race stays on the real today.
+        game = Race(month: -1);
+        Assert.Equal(DateTime.UtcNow.ToString("yyyy-MM-dd"), (string)RaceManager.singleton.seed);
+        Assert.True(RaceManager.singleton.playingRealToday);
+        Assert.Equal(RaceManager.singleton.seed, game.trackGen.seed);
         Assert.Empty(Harness.Errors());
     }
 
